Each user session value that is saved to and restored from the string dictionary is described twice, once in `AddToDictionary` and once in `FromDictionary`. The two lists must agree on every key, and nothing enforces that. A misspelled key or a value left out of one list still compiles, and shows up only as an exception or a silently empty property on restore. Describe each value's key and text conversion in a single place that serves both directions. The stored keys, their text and order, the null result without `user.UserID`, and the exceptions must stay as they are.

`AddToDictionary` assigns nineteen dictionary entries one after another, and `FromDictionary` reads the same nineteen keys back in an object initializer. Every key is therefore a string literal typed once for writing and once more for reading. `user.UserID` even appears a third time, in the `ContainsKey` check that decides whether there is anything to restore. The header comment admits the weakness when it says that both methods must spell keys identically.

The compiler does not help with that rule. The names invite mistakes, because the keys `user.ProfileID`, `user.RoleID` and `user.UserID` end in "ID" while the properties are `ProfileId`, `RoleId` and `UserId`. Someone who writes `user.RoleId` in one method gets a clean build, and `FromDictionary` then throws `KeyNotFoundException` on a dictionary that `AddToDictionary` has just filled.

Leaving a value out is worse, because the result depends on which list lacks it. If a new property is written but not read, the restored object holds null, false or zero for it and nothing complains. If it is read but not written, every restore fails. Both mistakes come from the same cause, which is that one fact about a value lives in two lists.

The conversions have the same split. `AccessibilityMode`, `OrganizationMultiCurrency` and `SessionSecondsValid` go out through `ToString` in one method and come back through `bool.Parse` or `int.Parse` in the other. A reader has to match the two halves by eye to see that they are inverses. I want each pair to stand side by side.

The smallest remedy is a constant for each key, used in both methods. That removes the spelling risk, but it leaves two lists of nineteen assignments, so a value can still be forgotten in one of them. The conversion pairs would also remain apart. I prefer a table in which one entry holds the key, the read side and the write side, so that an entry cannot exist for only one direction.

Reflection over the properties would shorten the code further, but it fits badly here. The "ID" keys do not match their property names, so exceptions to the rule would be needed. Renaming a property would also silently change a stored key. An explicit table keeps the keys as literals, independent of the C# names.

Each entry is a small private nested class, `SessionEntry`, with a `Save` and a `Load` method. `Save` puts the text from the read delegate into the dictionary, and `Load` looks the key up and hands the text to the write delegate. I declare two private delegate types for this instead of importing generic ones, so the file needs no new using directive. The lambdas sit inside `UserSessionInfo`, so they can use the internal setters.

Saved dictionaries constrain the change. `SalesforceConnection` passes its storage dictionary to `AddToDictionary` and restores `_processResult` through `FromDictionary`, so data written earlier may probably be read by the new code. The key strings and the text forms must therefore stay exactly as they are. I also keep the table in the present order of the assignments, so the entries are written in the same sequence.

The order matters for failures too. The present initializer looks up and parses the values from top to bottom, so the first bad entry decides which exception the caller sees. The loop over the table visits the keys in that same order, and each `Load` does its lookup before its parse. A dictionary with several faults therefore still fails on the same one.

Take an object with `SessionSecondsValid` 7200, `AccessibilityMode` true and `RoleId` null. The present lines store "7200", "True" and a null value, and reading them back gives 7200, true and null. The new entries call the same `ToString`, `int.Parse` and `bool.Parse`, and they pass strings through untouched, so the dictionary and the restored object are the same.

Now take a dictionary that holds `user.UserID` but lacks `user.RoleID`, with all other entries valid. Today the indexer throws `KeyNotFoundException` while the initializer runs. In the new code the indexer inside `Load` throws it when the loop reaches the `user.RoleID` entry. By then the new object already has some properties set, but it is only a local variable, so the caller never receives it. A dictionary without `user.UserID` still returns null before any object is created.

A null `info` also behaves as before. Today the first statement reads `info.AccessibilityMode` before the indexer stores anything, so a `NullReferenceException` leaves the dictionary untouched. In `Save`, the read delegate runs before the indexer's setter, and the first table entry is again `AccessibilityMode`. The exception type and the untouched dictionary both stay.

The table does not exclude every mistake. A copied entry could read one property and write another, or repeat a key that is already in use. The key and both lambdas now stand together, so such a slip is easier to spot in review, but only a test can rule it out. I give `user.UserID` a constant, `UserIdKey`, because the presence check and its table entry must name the same key.

A test with access to the internal members should give every string property a different value, set the two flags to opposite values, and send the object through both methods. It should compare all nineteen properties, which catches crossed lambdas, and repeat the round trip with the flags swapped. It should also compare the written keys with a literal list of nineteen strings, because a round trip alone would not notice a key changed in the table. Further cases should cover the null result without `user.UserID`, the missing `user.RoleID`, and a non-numeric `user.SessionSecondsValid`, which must still raise `FormatException`.

@@ -3,14 +3,45 @@
  * to and from a flat string dictionary under "user."-prefixed keys. AddToDictionary writes all
  * nineteen values, turning the two flags and the seconds count into text; FromDictionary reads
  * them back and parses that text, so a dictionary filled by the first method rebuilds the same
- * values through the second. Both methods must spell keys identically, including the "ID" endings
- * of ProfileID, RoleID and UserID, which differ from the property names.
+ * values through the second. Both methods walk the same entries table, which holds the key and
+ * both conversions of each value, so a new value needs one table entry and no change to either
+ * method. The keys are a stored format: the "ID" endings of ProfileID, RoleID and UserID differ
+ * from the property names and must stay that way.
  */
 using System.Collections.Generic;
 namespace Devart.Data.Salesforce
 {
   internal sealed class UserSessionInfo
   {
+    private delegate string EntryReader(UserSessionInfo info);
+    private delegate void EntryWriter(UserSessionInfo info, string text);
+    /// <summary>
+    /// Ties one dictionary key to the property it carries: read gives the text to store, and
+    /// write turns stored text back into the property value.
+    /// </summary>
+    private sealed class SessionEntry
+    {
+      private readonly string key;
+      private readonly EntryReader read;
+      private readonly EntryWriter write;
+      internal SessionEntry(string key, EntryReader read, EntryWriter write)
+      {
+        this.key = key;
+        this.read = read;
+        this.write = write;
+      }
+      internal void Save(UserSessionInfo info, Dictionary<string, string> values)
+      {
+        values[this.key] = this.read(info);
+      }
+      /// <summary>
+      /// Throws KeyNotFoundException when the key is missing; a failed parse throws from write.
+      /// </summary>
+      internal void Load(UserSessionInfo info, Dictionary<string, string> values)
+      {
+        this.write(info, values[this.key]);
+      }
+    }
     private bool accessibilityMode;
     private string currencySymbol;
     private string organizationId;
@@ -30,6 +61,54 @@
     private string userTimeZone;
     private string userType;
     private string userUiSkin;
+    private const string UserIdKey = "user.UserID";
+    /// <summary>
+    /// Every stored value, in the order in which it is written and read. bool.ToString yields
+    /// "True" or "False", which bool.Parse accepts.
+    /// </summary>
+    private static readonly SessionEntry[] entries =
+    {
+      new SessionEntry("user.AccessibilityMode", info => info.AccessibilityMode.ToString(),
+        (info, text) => info.AccessibilityMode = bool.Parse(text)),
+      new SessionEntry("user.CurrencySymbol", info => info.CurrencySymbol,
+        (info, text) => info.CurrencySymbol = text),
+      new SessionEntry("user.OrganizationDefaultCurrencyIsoCode",
+        info => info.OrganizationDefaultCurrencyIsoCode,
+        (info, text) => info.OrganizationDefaultCurrencyIsoCode = text),
+      new SessionEntry("user.OrganizationId", info => info.OrganizationId,
+        (info, text) => info.OrganizationId = text),
+      new SessionEntry("user.OrganizationMultiCurrency",
+        info => info.OrganizationMultiCurrency.ToString(),
+        (info, text) => info.OrganizationMultiCurrency = bool.Parse(text)),
+      new SessionEntry("user.OrganizationName", info => info.OrganizationName,
+        (info, text) => info.OrganizationName = text),
+      new SessionEntry("user.ProfileID", info => info.ProfileId,
+        (info, text) => info.ProfileId = text),
+      new SessionEntry("user.RoleID", info => info.RoleId,
+        (info, text) => info.RoleId = text),
+      new SessionEntry("user.SessionSecondsValid", info => info.SessionSecondsValid.ToString(),
+        (info, text) => info.SessionSecondsValid = int.Parse(text)),
+      new SessionEntry("user.UserDefaultCurrencyIsoCode", info => info.UserDefaultCurrencyIsoCode,
+        (info, text) => info.UserDefaultCurrencyIsoCode = text),
+      new SessionEntry("user.UserEmail", info => info.UserEmail,
+        (info, text) => info.UserEmail = text),
+      new SessionEntry("user.UserFullName", info => info.UserFullName,
+        (info, text) => info.UserFullName = text),
+      new SessionEntry(UserIdKey, info => info.UserId,
+        (info, text) => info.UserId = text),
+      new SessionEntry("user.UserLanguage", info => info.UserLanguage,
+        (info, text) => info.UserLanguage = text),
+      new SessionEntry("user.UserLocale", info => info.UserLocale,
+        (info, text) => info.UserLocale = text),
+      new SessionEntry("user.UserName", info => info.UserName,
+        (info, text) => info.UserName = text),
+      new SessionEntry("user.UserTimeZone", info => info.UserTimeZone,
+        (info, text) => info.UserTimeZone = text),
+      new SessionEntry("user.UserType", info => info.UserType,
+        (info, text) => info.UserType = text),
+      new SessionEntry("user.UserUiSkin", info => info.UserUiSkin,
+        (info, text) => info.UserUiSkin = text)
+    };
     /// <summary>
     /// The constructor is internal; within this file instances come only from FromDictionary, and
     /// every field stays null, false or zero until set.
@@ -145,26 +224,8 @@
       UserSessionInfo info,
       Dictionary<string, string> values)
     {
-      // bool.ToString yields "True" or "False", which bool.Parse in FromDictionary accepts.
-      values["user.AccessibilityMode"] = info.AccessibilityMode.ToString();
-      values["user.CurrencySymbol"] = info.CurrencySymbol;
-      values["user.OrganizationDefaultCurrencyIsoCode"] = info.OrganizationDefaultCurrencyIsoCode;
-      values["user.OrganizationId"] = info.OrganizationId;
-      values["user.OrganizationMultiCurrency"] = info.OrganizationMultiCurrency.ToString();
-      values["user.OrganizationName"] = info.OrganizationName;
-      values["user.ProfileID"] = info.ProfileId;
-      values["user.RoleID"] = info.RoleId;
-      values["user.SessionSecondsValid"] = info.SessionSecondsValid.ToString();
-      values["user.UserDefaultCurrencyIsoCode"] = info.UserDefaultCurrencyIsoCode;
-      values["user.UserEmail"] = info.UserEmail;
-      values["user.UserFullName"] = info.UserFullName;
-      values["user.UserID"] = info.UserId;
-      values["user.UserLanguage"] = info.UserLanguage;
-      values["user.UserLocale"] = info.UserLocale;
-      values["user.UserName"] = info.UserName;
-      values["user.UserTimeZone"] = info.UserTimeZone;
-      values["user.UserType"] = info.UserType;
-      values["user.UserUiSkin"] = info.UserUiSkin;
+      foreach (SessionEntry entry in entries)
+        entry.Save(info, values);
     }
     /// <summary>
     /// Only the absence of user.UserID yields null; once that key exists the rest are assumed
@@ -176,32 +237,14 @@
     internal static UserSessionInfo FromDictionary(
       Dictionary<string, string> values)
     {
-      if (!values.ContainsKey("user.UserID"))
+      if (!values.ContainsKey(UserIdKey))
         return null;
       // Values are assigned through the internal setters; the three parsed entries are the only
-      // ones whose text is checked.
-      return new UserSessionInfo()
-      {
-        AccessibilityMode = bool.Parse(values["user.AccessibilityMode"]),
-        CurrencySymbol = values["user.CurrencySymbol"],
-        OrganizationDefaultCurrencyIsoCode = values["user.OrganizationDefaultCurrencyIsoCode"],
-        OrganizationId = values["user.OrganizationId"],
-        OrganizationMultiCurrency = bool.Parse(values["user.OrganizationMultiCurrency"]),
-        OrganizationName = values["user.OrganizationName"],
-        ProfileId = values["user.ProfileID"],
-        RoleId = values["user.RoleID"],
-        SessionSecondsValid = int.Parse(values["user.SessionSecondsValid"]),
-        UserDefaultCurrencyIsoCode = values["user.UserDefaultCurrencyIsoCode"],
-        UserEmail = values["user.UserEmail"],
-        UserFullName = values["user.UserFullName"],
-        UserId = values["user.UserID"],
-        UserLanguage = values["user.UserLanguage"],
-        UserLocale = values["user.UserLocale"],
-        UserName = values["user.UserName"],
-        UserTimeZone = values["user.UserTimeZone"],
-        UserType = values["user.UserType"],
-        UserUiSkin = values["user.UserUiSkin"]
-      };
+      // ones whose text is checked. An exception from Load leaves before info is returned.
+      UserSessionInfo info = new UserSessionInfo();
+      foreach (SessionEntry entry in entries)
+        entry.Load(info, values);
+      return info;
     }
   }
 }
